Shutting down only one direction of the USB command socket currently closes the whole connection and leaves the socket unconnected. A caller that stops receiving can therefore no longer send, and the connection is closed without being disposed. Connect also keeps any open connection even when it is asked for a different vendor, product or serial, and still reports success. Shutdown should support half-closing: the other direction keeps working and the connection is released properly only once both directions are shut. Connect should reuse an open connection only if it belongs to the requested unit and is fully open.

Today the socket treats the connection as a single on/off thing. `connection` is either null or an open workflow connection. `Connected` is just `connection != null`, and `Send` and `Receive` pass straight through to `Write` and `Read` whenever the field is set. `Shutdown` accepts a direction, forwards it to `connection.Shutdown`, and then unconditionally calls `connection.Close()` and sets the field to null. Its own doc comment says that even COIN or COOUT leaves the socket unconnected. So the direction parameter does almost nothing from the caller's side, because every call ends with a fully closed socket.

That is the main gap. The interface offers a per-direction shutdown, which is how a command socket normally signals "I am done sending, now I only read the reply" or the reverse. With the current lines, a caller that shuts down Out after writing a request cannot read the answer. `Receive` returns 0 because the field is null, and `Connected` is false. There is a second weakness on the same path. `Shutdown` calls `Close` but never `Dispose`, while `Disconnect` does both, so a shutdown connection is released less thoroughly than a disconnected one.

`Connect` has a related problem. The `connection ?? CreateWorkflowConnection(dev)` expression keeps any existing connection no matter which `venderID`, `productID` and `serial` are passed. The comment above the lookup promises that only the matching unit is used, but that only holds for the first call. If I connect to vendor 1000, product 2000, serial "A", and then call Connect(1000, 2000, "B"), the current code looks up device B, disposes its handle, keeps the connection to A and returns true. Once half-closing exists, the same reuse would also hand back a connection with one direction already shut and call it a successful connect.

I want the socket to remember two extra pieces of state about the current connection. The first is which directions have been shut down, as `_inShutdown` and `_outShutdown`. The second is which unit it was opened for: vendor, product and serial. Both pieces belong to the connection, so they are cleared in one place whenever the connection is dropped. A small private helper, `ClearConnectionState`, is called from `Disconnect`. Because `Shutdown` and `Dispose` both end up in `Disconnect`, every release path resets the flags.

`Shutdown` then changes meaning. COIN marks the in direction as shut and forwards `Shutdown(In)` only the first time. COOUT does the same for out. COBOTH forwards `Both` when nothing is shut yet, as today. If one direction is already shut, it forwards only the remaining one, so the library is not asked to shut a direction twice. After the switch, the connection is released only when both flags are set, and it goes through `Disconnect`, so it is now closed and disposed, not merely closed. The default branch still throws `InvalidEnumArgumentException`, and a call with no connection is still a no-op.

`Receive` and `Send` each check their own flag. `Receive` returns 0 when there is no connection or the in direction is shut, and `Send` does the same for out. This keeps the existing contract of returning 0 instead of throwing. It also keeps a dead direction from reaching `Read` or `Write` on a connection that the library has already been told to shut. `Connected` stays `connection != null`. Because a half-closed socket keeps its connection, `Connected` is true while at least one direction is open, which is the honest answer.

For `Connect`, I considered dropping the device lookup entirely when a connection is reused. That would skip a redundant open of the device handle, but it changes what a second Connect does beyond what is asked, so I keep the lookup and the `??` exactly as they are. Before the lookup, I release the existing connection via `Disconnect` if it is not reusable. Reusable means both directions are still open and the vendor, product and serial match the stored ones. After the using block, I compare the resulting connection with the one held before the lookup using `ReferenceEquals`. If they differ and the new one is non-null, this call opened it, so I store the identity and clear the shutdown flags. The timeout application afterwards is unchanged: new and reused connections both get `_readTimeout` and `_writeTimeout` again.

Serial comparison uses `string.Equals` with `StringComparison.Ordinal`. That handles a null serial on either side and does not guess at case rules the device lookup may or may not apply. Vendor and product IDs are compared as the ints the caller passed, before the casts to ushort. Two calls that differ only above 16 bits would therefore be treated as different units and reconnect. That is harmless and errs on the safe side.

Walking through the examples under the new lines: Connect(1000, 2000, "A") opens a connection and stores the identity. Connect(1000, 2000, "B") finds the identity mismatch and disconnects A, which is closed and disposed. It then looks up B and either returns true with a connection to B or returns false with the socket unconnected. Previously it returned true while still talking to A. This is a caller-visible change, and the task names it.

Second example. After a successful Connect, Shutdown(COOUT) currently closes everything, so Receive(buf, 0, 10) returns 0 and Connected is false. Under the new lines, only the out direction is shut. Receive(buf, 0, 10) calls `connection.Read` and returns whatever it reads, Send returns 0, and Connected stays true. A following Shutdown(COIN) shuts in, sees both flags set, and disconnects, which leaves the socket exactly where the old single call left it except that the connection is also disposed.

Connect after a half-close is another edge. After Shutdown(COIN), the connection is still set but not reusable, so Connect disconnects it and opens a fresh one. That matches today's outcome, where Shutdown had already cleared the field and Connect simply opened a new connection. Dispose still calls `Disconnect` once under `disposedValue`, so a half-closed socket is released on Dispose too. `SetTimeout` is untouched. Setting a timeout for a direction that is already shut still reaches the connection, which seems harmless and is not part of this task.

Comments have to follow the behaviour. The file header says Shutdown releases the connection, which is no longer true for a single direction. The `Shutdown` summary says COIN or COOUT leaves the socket unconnected. The `Connect` summary says an already open connection is simply kept. The inline comment about the `??` says a second Connect creates nothing new. All of these get rewritten. I also add a short summary on `Connected` so its meaning after a one-way shutdown is stated. Callers that always use COBOTH, which is probably the common case since the factory just hands out plain sockets, see no difference apart from the added Dispose.

Tests should pin down several behaviours. After Shutdown(COIN), Send still writes, Receive returns 0 and Connected is true. After COIN followed by COOUT, the connection is closed and disposed exactly once and Connected is false. Repeated Shutdown(COIN) forwards to the connection only once. COBOTH on a fresh connection forwards `Both`, and on a half-closed one forwards only the remaining direction. Connect with the same identity on a fully open socket keeps the same connection object. Connect with a different serial, or after a half-close, replaces it and reapplies the stored timeouts.

@@ -1,8 +1,9 @@
 /*
  * Wraps one MacBrUSB workflow connection as a command socket. Connect finds the device and opens
- * the connection, Send and Receive pass byte ranges through it, and Disconnect, Shutdown or
- * Dispose release it. A null connection field is the only sign of being unconnected. Timeouts set
- * before Connect are held in two fields and applied by Connect.
+ * the connection, Send and Receive pass byte ranges through it, and Disconnect or Dispose release
+ * it. Shutdown may close one direction at a time; the connection is released once both are shut.
+ * A null connection field is the only sign of being unconnected. Timeouts set before Connect are
+ * held in two fields and applied by Connect.
  */
 using System;
 
@@ -15,6 +16,9 @@
         /// </summary>
         Norvirex.IO.MacBrUSB.MacWorkflowUSBConnection connection;
 
+        /// <summary>
+        /// Stays true after a one-way Shutdown while the other direction is still open.
+        /// </summary>
         public bool Connected
         {
             get
@@ -29,6 +33,21 @@
         int _readTimeout = 100;
         int _writeTimeout = 100;
 
+        /// <summary>
+        /// Directions already shut down on the current connection. Shutting down one direction
+        /// keeps the connection open for the other; once both are shut the connection is released.
+        /// </summary>
+        bool _inShutdown;
+        bool _outShutdown;
+
+        /// <summary>
+        /// The unit the current connection was opened for, so Connect can tell whether an open
+        /// connection may be reused.
+        /// </summary>
+        int _connectedVenderID;
+        int _connectedProductID;
+        string _connectedSerial;
+
 
         /// <summary>
         /// Default constructor.
@@ -38,17 +57,35 @@
         }
 
         /// <summary>
-        /// Returns true if a connection exists afterwards; an already open connection is kept and
-        /// only has the stored timeouts applied again.
+        /// Returns true if a connection exists afterwards. An open connection is kept, and only
+        /// has the stored timeouts applied again, when it was opened for the same unit and neither
+        /// direction has been shut down; otherwise it is released and a new one is opened.
         /// </summary>
         public bool Connect(int venderID, int productID, string serial)
         {
+            if (connection != null && !IsReusable(venderID, productID, serial))
+            {
+                Disconnect();
+            }
+
+            var previous = connection;
+
             // The lookup matches vendor and product ID and the serial, so only that unit is used.
             using (var dev = Norvirex.IO.MacBrUSB.GetUSBDevice((ushort)venderID, (ushort)productID, serial, true, true))
             {
-                // The ?? leaves an existing connection in place, so a second Connect creates
-                // nothing new; the device handle is disposed when the using block ends either way.
+                // The ?? leaves a reusable connection in place, so a repeated Connect for the same
+                // unit creates nothing new; the device handle is disposed when the using block ends
+                // either way.
                 connection = connection ?? Norvirex.IO.MacBrUSB.CreateWorkflowConnection(dev);
+            }
+
+            if (connection != null && !ReferenceEquals(connection, previous))
+            {
+                _connectedVenderID = venderID;
+                _connectedProductID = productID;
+                _connectedSerial = serial;
+                _inShutdown = false;
+                _outShutdown = false;
             }
 
             if (connection != null)
@@ -69,20 +106,48 @@
                 connection.Dispose();
             }
             connection = null;
-        }
-
-        /// <summary>
-        /// Returns 0 with no connection instead of throwing, so Connected is what tells this apart
-        /// from a read of zero bytes.
+            ClearConnectionState();
+        }
+
+        /// <summary>
+        /// True if the open connection belongs to the given unit and both directions are still open.
+        /// </summary>
+        bool IsReusable(int venderID, int productID, string serial)
+        {
+            return !_inShutdown && !_outShutdown
+                && _connectedVenderID == venderID
+                && _connectedProductID == productID
+                && string.Equals(_connectedSerial, serial, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Forgets the shutdown directions and the unit of the connection just released.
+        /// </summary>
+        void ClearConnectionState()
+        {
+            _inShutdown = false;
+            _outShutdown = false;
+            _connectedVenderID = 0;
+            _connectedProductID = 0;
+            _connectedSerial = null;
+        }
+
+        /// <summary>
+        /// Returns 0 with no connection or after the In direction was shut down, instead of
+        /// throwing, so Connected and the caller's own Shutdown calls tell this apart from a read
+        /// of zero bytes.
         /// </summary>
         public int Receive(byte[] buffer, int offset, int count)
         {
-            return connection != null ? connection.Read(buffer, offset, count) : 0;
-        }
-
+            return connection != null && !_inShutdown ? connection.Read(buffer, offset, count) : 0;
+        }
+
+        /// <summary>
+        /// Returns 0 with no connection or after the Out direction was shut down.
+        /// </summary>
         public int Send(byte[] buffer, int offset, int count)
         {
-            return connection != null ? connection.Write(buffer, offset, count) : 0;
+            return connection != null && !_outShutdown ? connection.Write(buffer, offset, count) : 0;
         }
 
         /// <summary>
@@ -133,8 +198,9 @@
         }
 
         /// <summary>
-        /// Shuts down the chosen direction, then closes the whole connection and clears the field,
-        /// so even COIN or COOUT leaves the socket unconnected.
+        /// Shuts down the chosen direction. COIN or COOUT leave the other direction usable and the
+        /// socket connected; once both directions are shut, the connection is closed, disposed and
+        /// the field cleared, as Disconnect does.
         /// </summary>
         public void Shutdown(Service.ConnectionDirection connectionDirection)
         {
@@ -143,22 +209,47 @@
                 switch (connectionDirection)
                 {
                     case Service.ConnectionDirection.COBOTH:
-                        connection.Shutdown(Norvirex.Common.DeviceControl.BrConnectionDirection.Both);
+                        // Only the directions still open are shut, so none is shut twice.
+                        if (!_inShutdown && !_outShutdown)
+                        {
+                            connection.Shutdown(Norvirex.Common.DeviceControl.BrConnectionDirection.Both);
+                        }
+                        else if (!_inShutdown)
+                        {
+                            connection.Shutdown(Norvirex.Common.DeviceControl.BrConnectionDirection.In);
+                        }
+                        else if (!_outShutdown)
+                        {
+                            connection.Shutdown(Norvirex.Common.DeviceControl.BrConnectionDirection.Out);
+                        }
+                        _inShutdown = _outShutdown = true;
                         break;
 
                     case Service.ConnectionDirection.COIN:
-                        connection.Shutdown(Norvirex.Common.DeviceControl.BrConnectionDirection.In);
+                        if (!_inShutdown)
+                        {
+                            connection.Shutdown(Norvirex.Common.DeviceControl.BrConnectionDirection.In);
+                            _inShutdown = true;
+                        }
                         break;
 
                     case Service.ConnectionDirection.COOUT:
-                        connection.Shutdown(Norvirex.Common.DeviceControl.BrConnectionDirection.Out);
+                        if (!_outShutdown)
+                        {
+                            connection.Shutdown(Norvirex.Common.DeviceControl.BrConnectionDirection.Out);
+                            _outShutdown = true;
+                        }
                         break;
 
                     default:
                         throw new System.ComponentModel.InvalidEnumArgumentException();
                 }
-                connection.Close();
-                connection = null;
+
+                // The connection is released only when no direction is left open.
+                if (_inShutdown && _outShutdown)
+                {
+                    Disconnect();
+                }
             }
         }
 
